The trailing health bar misbehaves. When a second hit lands while it is still easing down, it snaps straight to the previous health value instead of continuing from where it is. After a heal or a respawn it stays at the old low value. Until the first hit it sits at zero. It also starts moving the instant damage lands, so the chunk that was lost is hard to see. The fill colours are hard-coded, and nothing warns a player whose health is low. Rework the bar so it behaves consistently and can be tuned per prefab.

Right now LateUpdate computes hp as health over maxHealth and compares it with healthBar.value. If hp is lower, it restarts lerp3_sliderCache as (0, healthBar.value, hp). It then advances the x component by deltaTime times healthBarSliderFollowSpeed and sets healthBarFollow.value to a lerp between y and z. The fill is painted cyan while S_iframes is positive and red otherwise. That is the whole health bar presentation, and several problems follow from this small block.

The first problem is the snap on consecutive hits. The restart always uses healthBar.value as the starting point, and that is the main bar, not the trailing one. Take a drop from 0.8 to 0.5. Halfway through the slide the follow bar shows 0.65. A second hit to 0.3 then sets the cache to (0, 0.5, 0.3), so the follow bar jumps from 0.65 to 0.5 in one frame and slides on from there. The trail loses exactly the part it exists to show. The fix is to start from healthBarFollow.value, which is wherever the trailing bar really is.

The second problem is that healing is ignored. Only the case where hp is below healthBar.value is handled, so when health rises the cache keeps its old target. Suppose a player drops to 0.2, dies, and the server sets health back to maxHealth. The main bar goes to 1 while the follow bar stays at 0.2. The dummy case is worse. After the iframes heal it back up, its follow bar still points at whatever value it last dropped to, and the next hit then starts from the main bar anyway. The follow bar should never sit under the main bar. When health rises, its target should rise with it, and it should jump up if it is currently lower than the new value.

The third problem is the start state. lerp3_sliderCache is a public Vector3 that defaults to zero, and until the first hit the lerp is between 0 and 0. The follow bar is therefore pinned at 0 from spawn until the first damage. A related issue is a client that joins while an entity is already hurt. Whatever value the sliders had in the prefab, the bars should begin at the current health without animating.

I want the follow logic to key off its own state and not off healthBar.value. I use lerp3_sliderCache.z, the health value the trail last targeted. A drop below z is a new hit, and a rise above z is a heal or respawn. This keeps the follow bar's bookkeeping separate from the main slider, whose value LateUpdate writes right afterwards anyway. It also makes the zeroed default cache work out without special handling. On the first frame, hp of 1 is above z of 0, so the heal branch sets the cache to (0, max(follow, 1), 1), and the follow bar reads 1.

For the hit case the new cache is (0, healthBarFollow.value, hp), plus a hold timer set from a new serialized delay. While the timer runs the progress does not advance, so the lost chunk stays visible for a moment before it eases away. A hit that arrives during the hold restarts the slide from the follow bar's current value, which is still the pre-hit value, and re-arms the hold. I think that is the behaviour players expect from a damage trail. In the heal case the cache becomes (0, max(healthBarFollow.value, hp), hp), and the hold timer is left alone. If the follow bar is above the healed value, for example trailing from 0.7 toward 0.5 when a heal lands at 0.6, it keeps easing from 0.7 down to 0.6. If it is below, the lerp becomes constant at hp and the bar jumps up.

I also clamp progress at 1 with Mathf.Min. The existing code lets x grow without bound. Mathf.Lerp clamps its t, so that was harmless for display, but a capped value makes the public cache readable in the inspector. The meaning of healthBarSliderFollowSpeed stays as it is: the slide still takes 1/healthBarSliderFollowSpeed seconds once it starts. The comment that explained the cache moves along with the logic and is updated to describe the hold and the continue-from-current behaviour.

Here is the main example under both versions, with speed 1 and a delay of 0.3. Today, a hit from 0.8 to 0.5 and then another to 0.3 half a second later shows the follow bar at 0.65 when the second hit lands, and on the next frame it shows 0.5. Under the new logic the follow bar holds at 0.8 for 0.3 seconds and then eases. At the second hit it is at about 0.74. It holds there for another 0.3 seconds and then eases smoothly to 0.3. For a respawn from 0.2 to 1, today's follow bar stays at 0.2, and the new one reads 1 on the same frame.

For joining clients I add a small reset that sets both sliders to the clamped current health and sets the cache to (1, hp, hp) with no hold. OnStartClient calls it before the owner subscription. FishNet probably delivers the initial SyncVar value before OnStartClient, so health.Value should already be correct there. On a host, OnStartServer has already set it to maxHealth. Even if the value were stale, the next LateUpdate would correct the bars through the same branches.

For colours, the hard-coded cyan and red become serialized fields whose defaults are exactly Color.cyan and Color.red. Existing prefabs should probably pick up those initializer values for the new fields, so nothing changes visually unless someone edits them. I also add a low-health warning. When hp is below lowHealthThreshold and the entity has no iframes, the fill pulses between the normal colour and a warning colour at lowHealthPulseSpeed cycles per second. The comparison is strict, so a threshold of 0 turns the warning off completely. The iframe colour still takes priority, which matters for the dummy: it drops to 0 and heals back up during its 100 iframes and should read as invulnerable, not as dying.

I considered putting the warning into PLAYER_PlayerScript through the existing TakeDamage path. That path only runs on the owner and only when health changes, while this bar is drawn for every entity on every peer each frame. Keeping the warning next to the fill colour is the natural place for it. The comment in FixedUpdate that mentions the "cyan" bar colour becomes false once the colour is configurable, so it changes to say iframe colour. The file header's last sentence also gets rewritten to describe the new trail and colour behaviour.

Nothing on the server side changes. S_Damage, S_Heal, iframes, kill credit and respawn stay untouched, and sendDamage still reports the same fraction. The integration test that checks health values of 60, 80 and 60 is unaffected. hp is now clamped to 0..1 before it reaches the sliders. The sliders clamp anyway, so this only makes the cache and the low-health comparison well behaved when health passes through a negative value within a frame. healthBar and healthBarFollow were already used unguarded every frame, so the new reset adds no dependency. healthBarFill keeps its null check.

A test should pin down a few things. After a hit followed by a second hit mid-slide, the follow bar's value never increases and never drops below the main bar between frames. After a rise in health, the follow value is at least the new hp. Right after a hit and before the delay elapses, the follow bar equals its pre-hit value. With default colours and no iframes above the threshold, the fill is exactly Color.red, and with S_iframes positive it is exactly Color.cyan.

@@ -3,8 +3,10 @@
  * and invulnerability frames. When a player dies, the server credits the killer, restores health
  * and queues a respawn teleport. S_iframes counts down every physics step and is mirrored to
  * clients by RPC. The owning client forwards each health change to its player script as a fraction
- * of max health, and LateUpdate drives the health bar plus a trailing bar that eases down after
- * damage.
+ * of max health, and LateUpdate drives the health bar plus a trailing bar. After a hit the
+ * trailing bar holds briefly, then eases down from wherever it currently is, so consecutive hits
+ * never make it jump; heals and respawns pull it up along with the main bar. The fill colour
+ * shows iframes and pulses while health is low.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,8 +43,20 @@
     public Image healthBarFill;
     public Slider healthBarFollow;
     public float healthBarSliderFollowSpeed = 1f;
+    [Tooltip("Seconds the trailing bar waits after a hit before it starts easing down.")]
+    public float healthBarFollowDelay = 0.3f;
     public float sliderCache;
     public Vector3 lerp3_sliderCache;
+
+    [Header("healthBarColours")]
+    public Color healthBarColor = Color.red;
+    public Color healthBarIFrameColor = Color.cyan;
+    public Color healthBarLowColor = Color.white;
+    [Range(0f, 1f)]
+    public float lowHealthThreshold = 0.25f; // fraction of max health; 0 disables the warning
+    public float lowHealthPulseSpeed = 2f; // pulses per second
+    // seconds left before the trailing bar starts easing toward its target
+    private float followHoldTimer = 0;
 
     public PLAYER_PlayerScript pls;
 
@@ -67,12 +81,23 @@
         recieveIFrames_RPC(newValue);
     }
 
+    private void ResetHealthBars() {
+        float hp = Mathf.Clamp01(health.Value / maxHealth);
+        healthBar.value = hp;
+        healthBarFollow.value = hp;
+        lerp3_sliderCache = new Vector3(1, hp, hp);
+        followHoldTimer = 0;
+    }
+
     // callbacks
     public override void OnStartServer() {
         health.Value = maxHealth;
     }
 
     public override void OnStartClient() {
+        // Start both bars at the current health so a client that joins mid-fight doesn't see the
+        // trailing bar slide down from whatever the prefab sliders held.
+        ResetHealthBars();
         if (IsOwner) {
             // Only the owner subscribes, so sendDamage runs on the client that controls this
             // entity.
@@ -129,7 +154,7 @@
     }
 
     public virtual void FixedUpdate() {
-        // This runs on every peer, so the cyan bar colour times out locally between RPCs.
+        // This runs on every peer, so the iframe bar colour times out locally between RPCs.
         S_iframes--;
         if (IsServerInitialized) {
             S_combatTimer--;
@@ -150,24 +175,10 @@
 
     public void LateUpdate() {
         i_health = health.Value;
-        float hp = health.Value / maxHealth;
-        // lerp3_sliderCache holds (progress, from, to). For example, a drop from 0.8 to 0.5
-        // restarts the follow bar sliding from 0.8 to 0.5 over 1/healthBarSliderFollowSpeed
-        // seconds.
-        if (hp < healthBar.value) {
-            lerp3_sliderCache = new Vector3(0, healthBar.value, hp);
-        }
-        lerp3_sliderCache.x += Time.deltaTime * healthBarSliderFollowSpeed;
-        healthBarFollow.value = Mathf.Lerp(lerp3_sliderCache.y, lerp3_sliderCache.z, lerp3_sliderCache.x);
+        float hp = Mathf.Clamp01(health.Value / maxHealth);
+        UpdateFollowBar(hp);
         healthBar.value = hp;
-
-        if (healthBarFill != null) {
-            if (S_iframes > 0) {
-                healthBarFill.color = Color.cyan;
-            } else {
-                healthBarFill.color = Color.red;
-            }
-        }
+        UpdateHealthBarColor(hp);
     }
 
     public void sendDamage(float prev, float next, bool asServer) {
@@ -175,4 +186,40 @@
         // 0.25, and healing gives a negative value.
         pls.TakeDamage((prev - next) / maxHealth);
     }
+
+    private void UpdateFollowBar(float hp) {
+        // lerp3_sliderCache holds (progress, from, to), and to is always the health the trail last
+        // targeted. For example, a drop from 0.8 to 0.5 holds the follow bar at 0.8 for
+        // healthBarFollowDelay seconds, then slides it to 0.5 over 1/healthBarSliderFollowSpeed
+        // seconds. A second drop to 0.3 while it sits at 0.65 restarts the slide from 0.65.
+        if (hp < lerp3_sliderCache.z) {
+            lerp3_sliderCache = new Vector3(0, healthBarFollow.value, hp);
+            followHoldTimer = healthBarFollowDelay;
+        } else if (hp > lerp3_sliderCache.z) {
+            // Heals and respawns lift the target. The follow bar never sits below the main bar,
+            // so if it is already under the new value it jumps up with it.
+            lerp3_sliderCache = new Vector3(0, Mathf.Max(healthBarFollow.value, hp), hp);
+        }
+        if (followHoldTimer > 0) {
+            followHoldTimer -= Time.deltaTime;
+        } else {
+            lerp3_sliderCache.x = Mathf.Min(lerp3_sliderCache.x + Time.deltaTime * healthBarSliderFollowSpeed, 1);
+        }
+        healthBarFollow.value = Mathf.Lerp(lerp3_sliderCache.y, lerp3_sliderCache.z, lerp3_sliderCache.x);
+    }
+
+    private void UpdateHealthBarColor(float hp) {
+        if (healthBarFill == null) {
+            return;
+        }
+        if (S_iframes > 0) {
+            healthBarFill.color = healthBarIFrameColor;
+        } else if (hp < lowHealthThreshold) {
+            // Pulse between the normal and warning colours while health is low.
+            float t = (Mathf.Sin(Time.time * lowHealthPulseSpeed * Mathf.PI * 2) + 1) * 0.5f;
+            healthBarFill.color = Color.Lerp(healthBarColor, healthBarLowColor, t);
+        } else {
+            healthBarFill.color = healthBarColor;
+        }
+    }
 }
